Stepping toward a target on the hex grid is unreliable. When the target is two or more rows away and off to the side, only one diagonal neighbour comes back, even when a sideways step is just as short. When the target is a diagonal neighbour, a second hex that gets no closer comes back too. When source and target are the same hex, the left neighbour comes back. There is also no way to measure how many hex steps separate two cells, or to list the hexes within a radius.

Wanted:
- a step count that matches the existing neighbour layout;
- a radius query;
- a "towards" result that holds exactly the neighbours that are one step closer, in neighbour order, and is empty when already at the target.

The hex side of this class is built on one layout rule, stated in the comment inside GetNeighbourHexes: rows with odd y shift their diagonal neighbours one column right, and y & 1 picks the shift, also for negative odd rows. GetNeighbourHexes applies that rule correctly and returns the six cells around a point. GetNeighboringHexesTowards reuses the same y & 1 offset. It does not reason about distance at all; it branches on the raw offset differences x and y between target and source.

That branching has gaps. For y == 0 it returns a single horizontal step, and because x > 0 ? 1 : -1 treats x == 0 as negative, source equal to target yields the left neighbour. Its own summary admits this. For x == 0 it returns both diagonals toward the target's row. That is right when the target is two rows away, but wrong when the target is itself one of those diagonals: one of the two returned cells is the target and the other merely sits beside it. For y of -1 or 1 it returns a horizontal step plus one diagonal. For everything farther it returns one diagonal only, and the closing comment says so.

Take source (0,0) and target (5,2). Today x is 5 and y is 2, the row is even so yOffset is 0, and the last branch returns just (0,1). Stepping right to (1,0) is equally good, and nothing offers it. Now take target (0,1) from (0,0). The x == 0 branch returns (-1,1) and (0,1). Only (0,1) makes progress; (-1,1) stays one step from the target.

The root cause is that offset coordinates do not carry distance directly, so any rule built from x and y differences turns into a growing list of special cases. The standard cure is to convert each hex to cube coordinates (q, r, s) with q + r + s = 0. The step count between two hexes is then the largest absolute component of the difference. With that in place, "towards" stops being a heuristic. It becomes a filter: keep every neighbour from GetNeighbourHexes whose distance to the target is smaller than the source's distance.

I considered patching the existing branches instead, for example by adding the horizontal step to the far-row case and pruning the diagonal case when |y| is 1. That keeps the offset-arithmetic style, but it still encodes the geometry by hand in four branches. It would still need a fix for the equal case and would be hard to convince myself of. The filter over GetNeighbourHexes cannot disagree with the neighbour layout, because it is defined by it.

The conversion has to match the layout exactly, so I am pulling the y & 1 rule, with its comment, into one private HexRowOffset helper. GetNeighbourHexes and the new conversions both use it. If the rule ever changed in one place and not the other, distances would silently stop matching neighbours.

ToHexCube sets r to the row and q to point.x - (point.y - HexRowOffset(point.y)) / 2, with s following as -q - r. Subtracting the offset first makes the numerator even, so the integer division is exact. This matters for negative rows, where C# division truncates toward zero. For y = -1 the offset is 1 and the numerator is -2, giving q = x + 1. FromHexCube inverts this with x = q + (r - offset) / 2 and reads only the first two components. HexDistance is math.cmax(math.abs(...)) over the difference of the two cubes. Unity.Mathematics is already imported and provides int3, abs, cmax, min and max, so no new import is needed.

I checked the conversion against the neighbour rule. From (x,-1), an odd row, the neighbours in row 0 are (x+1,0) and (x,0). Their cubes differ from (x+1,-1,-x) by (0,1,-1) and (-1,1,0), both at distance 1. For the first example, (0,0) maps to (0,0,0) and (5,2) maps to (4,2,-6), so HexDistance is 6. Among the six neighbours of (0,0), (0,1) has cube (0,1,-1) and (1,0) has cube (1,0,-1), and both sit at distance 5. (-1,1) and (0,-1) stay at 6, and the other two rise to 7.

The rewritten GetNeighboringHexesTowards therefore returns (0,1) then (1,0) for that case, in the order GetNeighbourHexes lists them. For target (0,1) it returns only (0,1). For source equal to target the distance is 0, no neighbour can be below 0, and the result is an empty list without any special case. I note that in a comment so nobody adds a redundant guard. In general the result has one entry when the target lies along one of the six directions and two otherwise. The summary now says that, replacing the one that described the left-neighbour quirk.

These are caller-visible changes. The equal case now yields nothing instead of a neighbour. Some far targets now yield two hexes. The diagonal-neighbour case now yields one. The order now follows GetNeighbourHexes rather than the old branch order. The return type stays IEnumerable<Vector2Int>, now backed by a List. Anyone who looped until the enumeration was empty, or who picked the first element, gets sounder behaviour. Anyone depending on a neighbour when already at the target will have to handle the empty case, which is the point of the task.

With distance available, the natural companion is a radius query in the spirit of CreateGrid. GetHexesInRange walks q from -radius to radius and bounds r by max(-radius, -q - radius) and min(radius, -q + radius). It converts each cube offset from the centre back with FromHexCube and returns an array, as CreateGrid does. Radius 0 gives only the centre. A negative radius makes the outer loop empty and gives nothing. Radius 1 gives 7 hexes, matching 3*radius*(radius+1)+1, which the summary states.

GetNeighbourHexes keeps its exact output, because the helper returns the same y & 1 it computed inline. The existing test only exercises Dot, which is untouched and still yields 11 for (1,2) and (3,4).

Tests should pin several things:
- HexDistance on the worked pairs: 6 for (0,0) to (5,2), 2 for (0,0) to (0,2), 0 for a hex to itself.
- Every hex from GetNeighbourHexes at distance 1, for even, odd and negative odd rows.
- A round trip through ToHexCube and FromHexCube for negative coordinates.
- GetNeighboringHexesTowards returning [(0,1),(1,0)] for the first example, [(0,1)] for the adjacent diagonal, and an empty sequence for equal points.
- GetHexesInRange counts for radii -1, 0, 1 and 2, with every returned hex within the radius.

@@ -38,9 +38,7 @@
     /// <returns>A Vector2Int array, all neighbouring Hex-coordinates (out of bounds coordinates possible).</returns>
     public static Vector2Int[] GetNeighbourHexes(this Vector2Int point)
     {
-        // Rows with odd y shift their diagonal neighbours one column right; & 1 gives 1 for a
-        // negative odd y too.
-        int yOffset = point.y & 1;
+        int yOffset = HexRowOffset(point.y);
         return new[]
         {
             new Vector2Int(point.x + yOffset, point.y + 1),
@@ -50,6 +48,55 @@
             new Vector2Int(point.x + yOffset, point.y - 1),
             new Vector2Int(point.x + yOffset - 1, point.y - 1),
         };
+    }
+
+    /// <summary>
+    /// Converts a Hex in the layout of GetNeighbourHexes (odd rows shifted one column right) to
+    /// cube coordinates (q, r, s) with q + r + s = 0. r is the row, and s follows from q and r.
+    /// </summary>
+    public static int3 ToHexCube(this Vector2Int point)
+    {
+        // point.y - offset is always even, so the division is exact for negative rows too.
+        int q = point.x - (point.y - HexRowOffset(point.y)) / 2;
+        return new int3(q, point.y, -q - point.y);
+    }
+
+    /// <summary>
+    /// Inverse of ToHexCube. Only q and r are read; s is assumed to be -q - r.
+    /// </summary>
+    public static Vector2Int FromHexCube(this int3 cube)
+    {
+        int x = cube.x + (cube.y - HexRowOffset(cube.y)) / 2;
+        return new Vector2Int(x, cube.y);
+    }
+
+    /// <summary>
+    /// Number of steps between two Hexes when walking only through neighbours returned by
+    /// GetNeighbourHexes. Example: (0,0) to (5,2) is 6, and every neighbour is at distance 1.
+    /// </summary>
+    public static int HexDistance(this Vector2Int source, Vector2Int target)
+    {
+        return math.cmax(math.abs(target.ToHexCube() - source.ToHexCube()));
+    }
+
+    /// <summary>
+    /// All Hexes whose HexDistance to center is at most radius, center included, giving
+    /// 3*radius*(radius+1)+1 points; radius 0 gives only center, and a negative radius gives none.
+    /// </summary>
+    public static Vector2Int[] GetHexesInRange(this Vector2Int center, int radius)
+    {
+        List<Vector2Int> hexes = new();
+        int3 centerCube = center.ToHexCube();
+        for (int q = -radius; q <= radius; q++)
+        {
+            int rMin = math.max(-radius, -q - radius);
+            int rMax = math.min(radius, -q + radius);
+            for (int r = rMin; r <= rMax; r++)
+            {
+                hexes.Add((centerCube + new int3(q, r, -q - r)).FromHexCube());
+            }
+        }
+        return hexes.ToArray();
     }
 
     /// <summary>
@@ -70,45 +117,20 @@
     }
 
     /// <summary>
-    /// Uses the same odd-row offset as GetNeighbourHexes. When source equals target, y is 0 and x
-    /// is not positive, so it returns the left neighbour.
+    /// Returns the neighbours from GetNeighbourHexes that are one step closer to target by
+    /// HexDistance, in the order GetNeighbourHexes gives them. There is one when target lies along
+    /// one of the six directions and two otherwise; when source equals target there are none.
     /// </summary>
     public static IEnumerable<Vector2Int> GetNeighboringHexesTowards(this Vector2Int source, Vector2Int target) {
-        int x = target.x - source.x;
-        int y = target.y - source.y;
-        // Are we pointing infront?
-        if (y == 0) {
-            return new[]
-            {
-                new Vector2Int(source.x + (x > 0 ? 1 : -1), source.y)
-            };
+        int distance = source.HexDistance(target);
+        List<Vector2Int> result = new();
+        // No neighbour is closer than distance 0, so source == target falls out as an empty list.
+        foreach (var neighbour in source.GetNeighbourHexes()) {
+            if (neighbour.HexDistance(target) < distance) {
+                result.Add(neighbour);
+            }
         }
-        int diagY = y > 0 ? 1 : -1;
-        int yOffset = source.y & 1;
-                
-        // Are we pointing in a far diagonal direction
-        if (x == 0) {
-            return new[]
-            {
-                new Vector2Int(source.x + yOffset - 1, source.y + diagY),
-                new Vector2Int(source.x + yOffset, source.y + diagY)
-            };
-        }
-                
-        // Are we pointing inbetween two directions           
-        if(y is -1 or 1) {
-            return new[]
-            {
-                new Vector2Int(source.x + (x > 0 ? 1 : -1), source.y),
-                new Vector2Int(source.x + (x < 0 ? -1 : 0) + yOffset, source.y + diagY)
-            };
-        }
-
-        // Two or more rows away with a horizontal offset, only the diagonal in that direction is
-        // given.
-        return new[] {
-            new Vector2Int(source.x + (x < 0 ? -1 : 0) + yOffset, source.y + diagY)
-        };
+        return result;
     }
 
     public static Vector2 ToVector2(this Vector2Int point)
@@ -149,6 +171,13 @@
         return new Vector3(vec3.x, vec3.y, vec3.z);
     }
     
+    // Rows with odd y shift their diagonal neighbours one column right; & 1 gives 1 for a
+    // negative odd y too.
+    private static int HexRowOffset(int y)
+    {
+        return y & 1;
+    }
+
     /// <summary>
     /// Example: (1,2)·(3,4) = 11. The integer result is returned as a float.
     /// </summary>
